Two of the airlock helpers in the AI rule base do less than they promise. goToBestAirlock says it takes the character out through the airlock nearest the destination, but it only sends the character toward the destination. The repair search picks the "nearest" damaged buildable by straight-line distance, even when that buildable lies on the other side of the base walls and the real walk goes around through an airlock.

Miners heading outside should leave through the airlock that leads best to their mine and claim the mine as they go. Repairers should pick the job with the shorter actual walk.

The base class of the "go" rules holds the targeting helpers, and two of them decide where a character crosses between inside and outside. goToBestAirlock has a comment saying the character goes out through the airlock that best leads to the destination, and that the walk crosses the airlock nearest to it. Its body is a single call, goTarget(character, destination). It never looks up an airlock. It never compares the character's side with the destination's side. Whatever route the character ends up taking is left entirely to startWalking, which the helper does not steer. AiRuleGoMine is the one rule that calls it, so this concerns miners walking out to their mines.

The second problem is in findBuildableToRepair. It takes the damaged Construction and the damaged ConstructionComponent and keeps the one whose position has the smaller sqrMagnitude from the character. canRepair has already accepted buildables on the other side as long as Module.findClosestAirlock finds an airlock near them. So a buildable outside and just beyond the wall counts as close, even though reaching it means walking to an airlock and then back along the outside.

Here is an example with the character inside at the origin. A damaged interior construction sits at (30, 0, 0). A damaged exterior component sits at (10, 0, 0), outside the wall, and the airlock closest to it is at (0, 0, 20). Today the comparison is 100 for the component against 900 for the construction, so the component wins. The real walk to the component is 20 to the airlock plus the square root of 500, about 22.36, from there, roughly 42.36 in total. The interior construction is 30 away.

Both problems come from the same missing idea: the base class has no notion of "this target is across an airlock, and here is the airlock to use." canRepair already contains that idea inline. It compares buildable.getLocation() with character.getLocation() and, when they differ, asks Module.findClosestAirlock about the buildable's position. I pull that into a few small protected static helpers so every helper uses the same rule.

The first helper, needsAirlock, is the location comparison. The second, findBestAirlock, is findClosestAirlock asked about the buildable's position. That is the airlock the goToBestAirlock comment describes, the one the outside part of the walk is shortest from. The third, canReach, says the target is on the character's side or has such an airlock. The fourth, getWalkDistance, measures the route. On the same side it is the straight distance. Otherwise it is the distance to the best airlock plus the distance from that airlock to the buildable. When no airlock exists it returns float.MaxValue, so an unreachable candidate can never win.

They are static because canRepair is private static and has to use them. They are protected because rules may reasonably want the same routing, for example a future rule for carrying to an exterior target.

With these helpers, goToBestAirlock does what its comment says. If the mine is on the character's side, it walks straight there as before. Otherwise it looks up the airlock nearest the mine and targets that airlock, passing the mine as the indirect target. The indirect target is what goTarget's comment describes as "the character also targets" it, so the mine is claimed while the miner is still on the way out. That probably keeps a second miner from heading to the same mine during the walk. If no airlock leads there, it returns false instead of starting a walk that crosses nowhere. That is the same contract goToNearestAirlock already has.

I considered an alternative: put the airlock routing inside goTarget itself, since its comment already says it walks "through an airlock when it is on the other side." I decided against it. goTarget takes any Target or Selectable, and the only location information this class has is on Buildable. goTarget is also used for merchant ships and resources, where forcing an airlock hop could change behaviour that works today. Keeping the routing in the airlock-specific helper limits the change to its one caller.

This relies on Module being a Buildable, which it probably is, since modules are passed wherever a Selectable goes and the Construction and Buildable types are used interchangeably here. That still has to be checked when building. Module.findClosestAirlock is called the same way canRepair already calls it.

In findBuildableToRepair, the straight-line sqrMagnitude comparison becomes a comparison of getWalkDistance values, and the loop keeps the best distance alongside the best buildable. The urgent extremely damaged interior construction still comes first whenever canRepair accepts it; that branch does not change. canRepair now uses canReach, which is exactly the condition it had inline, so which buildables are accepted stays the same. Only the choice between two accepted ones changes. For the example above, the walk is 30 for the construction against about 42.36 for the component, so the construction is now chosen. When both candidates are on the character's side, the distances are plain magnitudes, which order the same way as their squares, so the outcome matches today's.

There are some edge cases. findDamaged may return null for either type, and canRepair already rejects null before any distance is computed. A buildable that is across the wall with no airlock is rejected by canRepair, and getWalkDistance would give it float.MaxValue anyway. When the character is already outside and the target is outside, needsAirlock is false and the walk is direct, both for repairs and for mines. There is one open question to check in the mining rule: when the miner reaches the airlock and becomes idle again outside, its own indirect claim on the mine must not stop AiRuleGoMine from choosing that mine. That probably holds if the rule skips only mines targeted by other characters.

Tests should pin down several cases. A mine on the same side is targeted directly with no indirect target. A mine across the wall sets the airlock nearest the mine, not the one nearest the character, as the target and the mine as the indirect target. With no airlock, goToBestAirlock returns false. For repairs, the example above should produce the interior construction. Two same-side candidates should still produce the nearer one. An urgent interior construction should still beat both.

@@ -57,10 +57,52 @@
 		}
 
 		// Goes out through the airlock that best leads to the destination, which is the next target:
-		// the walk crosses the airlock nearest to it
+		// the airlock nearest to the destination is targeted, with the destination as the indirect
+		// target, so that the walk on the far side is the short one. On the destination's side the
+		// character goes straight there. Returns false when no airlock leads there.
 		protected bool goToBestAirlock(Character character, Module destination)
 		{
-			return goTarget(character, destination);
+			if (!needsAirlock(character, destination))
+			{
+				return goTarget(character, destination);
+			}
+			Module airlock = findBestAirlock(character, destination);
+			return airlock != null && goTarget(character, airlock, destination);
+		}
+
+		// True when the buildable is on the other side of the airlocks from the character
+		protected static bool needsAirlock(Character character, Buildable buildable)
+		{
+			return buildable.getLocation() != character.getLocation();
+		}
+
+		// The working airlock nearest to the buildable, from which the walk on its side is the
+		// shortest; null when there is none
+		protected static Module findBestAirlock(Character character, Buildable buildable)
+		{
+			return Module.findClosestAirlock(character, buildable.getPosition());
+		}
+
+		// On the character's side or behind a working airlock
+		protected static bool canReach(Character character, Buildable buildable)
+		{
+			return !needsAirlock(character, buildable) || findBestAirlock(character, buildable) != null;
+		}
+
+		// How far the character walks to the buildable: straight there on its side, otherwise to the
+		// best airlock and on from it; float.MaxValue when no airlock leads there
+		protected static float getWalkDistance(Character character, Buildable buildable)
+		{
+			if (!needsAirlock(character, buildable))
+			{
+				return (buildable.getPosition() - character.getPosition()).magnitude;
+			}
+			Module airlock = findBestAirlock(character, buildable);
+			if (airlock == null)
+			{
+				return float.MaxValue;
+			}
+			return (airlock.getPosition() - character.getPosition()).magnitude + (buildable.getPosition() - airlock.getPosition()).magnitude;
 		}
 
 		// May take normal work: fit, empty-handed and not on alert duty
@@ -93,8 +135,9 @@
 			return character.hasFlag(1);
 		}
 
-		// The nearest damaged buildable this character repairs, can reach and survive at (an extremely
-		// damaged interior construction first)
+		// The damaged buildable this character repairs, can reach and survive at, with the shortest
+		// walk, around through an airlock when it is on the other side (an extremely damaged interior
+		// construction first)
 		protected Buildable findBuildableToRepair(Character character)
 		{
 			Specialization specialization = character.getSpecialization();
@@ -104,11 +147,17 @@
 				return urgent;
 			}
 			Buildable nearest = null;
+			float nearestDistance = float.MaxValue;
 			foreach (Buildable buildable in new Buildable[] { Construction.findDamaged(character, specialization), ConstructionComponent.findDamaged(character, specialization) })
 			{
-				if (canRepair(character, buildable) && (nearest == null || (buildable.getPosition() - character.getPosition()).sqrMagnitude < (nearest.getPosition() - character.getPosition()).sqrMagnitude))
+				if (canRepair(character, buildable))
 				{
-					nearest = buildable;
+					float distance = getWalkDistance(character, buildable);
+					if (nearest == null || distance < nearestDistance)
+					{
+						nearest = buildable;
+						nearestDistance = distance;
+					}
 				}
 			}
 			return nearest;
@@ -119,7 +168,7 @@
 		private static bool canRepair(Character character, Buildable buildable)
 		{
 			return buildable != null && buildable.isDamaged(character.getSpecialization()) &&
-				(buildable.getLocation() == character.getLocation() || Module.findClosestAirlock(character, buildable.getPosition()) != null) &&
+				canReach(character, buildable) &&
 				(buildable.getBuildLocation() != Location.Exterior || buildable.isSurvivable(character));
 		}
 	}
